The layout constants hold the limits for timer name length, timer count and round count, but only as bare numbers. Every screen that takes a round count, a timer name or a new timer has to repeat its own comparison. One page may clamp a value, another may reject it, and a third may forget to check at all. I want a single shared way to bring a round count into range, cut a timer name down to the allowed length, and ask whether another timer may be added. That keeps the rules applied the same way everywhere.

Today the class is a bag of values. TimerNameMaxLength is 16, TimerCountMax is 50, RoundCountMin is 1 and RoundCountMax is 100. All four are public const ints with no comment. Nothing says whether the bounds are inclusive, and nothing applies them. The rest of the program reads them directly. The settings page passes RoundCountMin and RoundCountMax into the number picker. The timer helper formats TimerCountMax into its "too many timers" message, so the comparison that triggers that message probably lives there. Each use site has to decide for itself what "within the limit" means.

That scattering is the real gap. The round picker limits what the user can dial in, but it does nothing for a count that arrives another way, such as from stored settings or a typed entry. Such a count needs to be brought back into range, and there is no one place that does it. The timer name limit has the same problem. The number only means something if somebody truncates or rejects a longer name, and the file gives no hint which one is intended.

I want the helpers to sit beside the constants they enforce, as public static methods in this static class, in a new Limits region after the existing one. They will be ClampRoundCount, TruncateTimerName and CanAddTimer. Because they use the constants by name, changing a limit later automatically changes the behaviour. I considered putting them in a separate helper class. The constants would still live here, though, and readers would have to look in two places to learn one rule, so keeping them together is simpler. I also want short doc comments on TimerNameMaxLength, TimerCountMax, RoundCountMin and RoundCountMax. They will state that the bounds are inclusive or exclusive as the helpers treat them, and point to the helper that applies each one. The header comment also needs a clause mentioning the helpers, since it currently lists only numbers.

ClampRoundCount returns RoundCountMin for anything below it, RoundCountMax for anything above it, and the value itself otherwise. Both bounds are inclusive, which matches the picker being given min and max as its range. For example, 0 gives 1, 150 gives 100, and 12 stays 12. Without the helper there is nothing to call: a caller holding 150 either compares against RoundCountMax itself or passes 150 along unchanged.

TruncateTimerName keeps at most TimerNameMaxLength characters. Take "Heavy bag intervals!", which is 20 characters. It becomes "Heavy bag interv", exactly 16 characters. A name of 16 characters or fewer comes back as the same string instance. A null name is returned as is rather than turned into an empty string, so callers that treat a missing name specially keep doing so. The cut counts UTF-16 code units, like string.Length. A name ending in an emoji right at the boundary could therefore lose half a surrogate pair. I accept that for a 16-character display name rather than pulling in text-element handling.

CanAddTimer takes the current number of timers and returns true while it is strictly below TimerCountMax. So 49 existing timers allow one more, which makes 50, and 50 existing timers do not. That makes TimerCountMax the largest number of timers that can exist at once, and the doc comment on the constant will say so. Negative counts return true, which is harmless because the count cannot really be negative.

Nothing existing changes. No constant gets a new value and no GridLength field is touched. The header comment keeps its sentence about the GridLength fields being reassignable. The round picker call and the alert formatting compile as before and receive the same numbers. Callers can move to the helpers one by one. Until they do, their own checks keep working.

A test should pin down the boundaries exactly. ClampRoundCount should leave 1 and 100 unchanged, map 0 to 1 and map 101 to 100. TruncateTimerName should leave a 16-character name untouched, cut a 17-character name to 16, and return null for null. CanAddTimer should be true at 49 and false at 50.

@@ -1,8 +1,8 @@
 /*
  * Layout numbers for Xamarin.Forms screens: icon heights, a default font size, a screen margin,
  * and grid row and column sizes for portrait and landscape. It also holds limits on timer name
- * length, timer count and round count, plus a day count. GridLength values are static fields, not
- * const, so they can be reassigned at run time.
+ * length, timer count and round count, helpers that apply those limits, and a day count.
+ * GridLength values are static fields, not const, so they can be reassigned at run time.
  */
 using Xamarin.Forms;
 
@@ -53,18 +53,62 @@
 
         #region TimeLabelFontSize
 
+        /// <summary>
+        /// Longest timer name in characters; see TruncateTimerName.
+        /// </summary>
         public const int TimerNameMaxLength = 16;
+        /// <summary>
+        /// Most timers that can exist at once; see CanAddTimer.
+        /// </summary>
         public const int TimerCountMax = 50;
         public const int TimeLabelFontSizePortIndex = 3;
         public const int TimeLabelFontSizeLandscapeIndex = 5;
         public const int TimeLabelFontSizeBigLandscapeIndex = 3;
 
+        /// <summary>
+        /// Inclusive bounds for the number of rounds; see ClampRoundCount.
+        /// </summary>
         public const int RoundCountMin = 1;
         public const int RoundCountMax = 100;
 
         public const int DaysWithoutAdv = 7;
 
         #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Brings a round count into range: values below RoundCountMin become RoundCountMin and
+        /// values above RoundCountMax become RoundCountMax.
+        /// </summary>
+        public static int ClampRoundCount(int roundCount)
+        {
+            if (roundCount < RoundCountMin)
+                return RoundCountMin;
+            if (roundCount > RoundCountMax)
+                return RoundCountMax;
+            return roundCount;
+        }
+
+        /// <summary>
+        /// Cuts a timer name down to TimerNameMaxLength characters. A null name is returned as is.
+        /// </summary>
+        public static string TruncateTimerName(string timerName)
+        {
+            if (timerName == null || timerName.Length <= TimerNameMaxLength)
+                return timerName;
+            return timerName.Substring(0, TimerNameMaxLength);
+        }
+
+        /// <summary>
+        /// True while another timer may be added to a list that already holds timerCount timers.
+        /// </summary>
+        public static bool CanAddTimer(int timerCount)
+        {
+            return timerCount < TimerCountMax;
+        }
+
+        #endregion
         
     }
 }
